StreamSections loses track of who still needs a stream. Handing one section's stream to another ID and then removing the first closes the stream before the second is saved. Saving a section closes its stream even when an unchanged cached section still holds it. In the opposite direction, a stream that is replaced by another assignment is never closed at all.

A stream should stay open as long as a cached section holds it. A replaced stream should remain usable until its section is saved or the collection is disposed, and be closed then, unless a cached section still holds it.

The class takes responsibility for closing streams: Dispose closes whatever the cached sections hold, Save closes the streams of the sections it has written, and Remove closes the stream it takes away. All three look only at the current Stream of one section at a time. That goes wrong in two directions. A stream held by two sections is closed as soon as either one is finished with it, and a stream that has been replaced is out of reach of all three.

The early close is the more harmful half. Suppose a caller moves content from "a" to "b" by calling AddOrUpdate("b", sections["a"].Stream) and then Remove("a"). Call the stream s. Today Remove calls Close on s and sets the first section's Stream to null, while the section for "b" still points at s. Both sections are marked updated, so Save passes "b" to SerializeStreamSections with a closed stream. Reading from a closed stream normally throws, so the move probably fails at Save, far from the call that caused it.

Copying without the Remove has a quieter form of the same fault. After AddOrUpdate("b", sections["a"].Stream), only "b" is updated. Save writes it, drops it and closes s. The section for "a" was never assigned to, so it stays in the cache with s as its stream, and the next reader of "a" gets a closed stream. ResourceFile and ResourceDependency both return the Stream of whatever the indexer gives them, so nothing on that path would notice.

The leak comes from the Stream setter, which overwrites m_stream and sets m_dirty. With AddOrUpdate("a", s1) followed by AddOrUpdate("a", s2), Save closes s2 and nothing in the class ever refers to s1 again. For a MemoryStream that hardly matters, but a FileStream keeps its file handle until it is finalized. Dispose has the same blind spot, since it also sees only s2.

The obvious cure for the leak is to close the old stream inside AddOrUpdate. I decide against it. Callers receive raw streams from the indexer and may still be reading one when the section gets a new one, and the replacement may even be filled from the old stream or wrapped around it. Closing at once would break code that works today. Waiting until the section leaves the cache fits the moment at which Save already closes streams. The price is that replaced streams stay referenced until then, which is acceptable because Save and Dispose both let go of them.

The record of replaced streams belongs in StreamSection rather than in AddOrUpdate, because the Stream setter is public and a direct assignment loses the old stream in just the same way. The setter remembers the previous stream when it is not null and differs from the new value. Assigning the same stream again therefore records nothing, yet still marks the section dirty, as its comment promises. The record is internal, so the public surface does not grow.

For the early close I want one rule in one place: a stream is closed only if no section in m_items has it as its current stream. CloseUnheld applies that rule, and CloseStreams runs it over a section's current stream and its replaced ones. Reference comparison is what I need, since the question is whether it is the same object. The scan is linear in the number of cached sections, which should be cheap next to writing the container. Skipping a close is safe because the section that still holds the stream closes it in its own turn.

The rule depends on order. Save has to take updated sections out of m_items before closing their streams, otherwise each would keep its own stream open; taking all of them out before closing anything means that only the sections that stay cached can keep a stream open. Dispose likewise copies the sections, clears the dictionary and then closes, so nothing counts as held and everything goes. A shared stream may get Close twice there, as it can today, and the standard streams tolerate that. If SerializeStreamSections throws, the sections and their replaced streams are all still cached, so a later Save or Dispose can deal with them.

With the new lines, the move from "a" to "b" behaves as follows. Remove sets the first section's Stream to null, finds that "b" holds s and leaves it open. Save passes "b" with s still open, drops both sections and then closes s. In the copy case, s stays open after Save because "a" is still cached with it. In the replacement case, s1 stays open until Save and is then closed after s2. Replaced streams are closed newest first, so a wrapper that still has to flush goes before the stream beneath it.

Two limits remain. A stream kept for "a" after a copy is left at whatever position the writing leaves it; the cache does not rewind it. A wrapper is also a different object from its inner stream, so closing a wrapper can still close an inner stream that another section holds. Whether SerializeStreamSections copes with one stream appearing in two updated sections still has to be checked, but what it receives in that case does not change.

Tests should cover the move, asserting that the shared stream is open after Remove and closed after Save, and the copy, asserting that the stream of "a" is still readable after Save. For replacement, the first stream should be open right after the second AddOrUpdate and closed after Save, and likewise after Dispose, once through AddOrUpdate and once through the setter. A plain Remove of an unshared stream should still close it immediately. The class comment and the comment in Remove state the old closing rule, so they need to follow.

@@ -2,8 +2,9 @@
  * Caches a container's embedded sections by ID as stream wrappers, loads their streams on demand,
  * tracks which ones were given a stream, and writes only those back on Save. The indexer returns
  * null for an ID known to neither the cache nor the container, while AddOrUpdate creates a new
- * section for it. Saved sections leave the cache with their streams closed, and Dispose closes
- * every cached stream.
+ * section for it. Saved sections leave the cache, and their streams, including those replaced
+ * since they were cached, are closed unless another cached section still holds them. Dispose
+ * closes every stream the cached sections hold or have had replaced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,12 +25,33 @@
 
         public void Dispose()
         {
+            List<StreamSection> items = new List<StreamSection>(m_items.Values);
+            // Clearing first means that no stream counts as held any longer.
+            m_items.Clear();
+            foreach (StreamSection item in items)
+                CloseStreams(item);
+        }
+        /// <summary>
+        /// Closes the current and the replaced streams of a section that has left the cache.
+        /// </summary>
+        private void CloseStreams(StreamSection section)
+        {
+            CloseUnheld(section.Stream);
+            // Newest first, so that a wrapping stream is closed before the one it wraps.
+            for (int i = section.ReplacedStreams.Count - 1; i >= 0; i--)
+                CloseUnheld(section.ReplacedStreams[i]);
+        }
+        /// <summary>
+        /// Closes the stream unless a cached section still holds it; that section closes it later.
+        /// </summary>
+        private void CloseUnheld(Stream stream)
+        {
+            if (stream == null) return;
             foreach (StreamSection item in m_items.Values)
             {
-                if (item.Stream != null)
-                    item.Stream.Close();
+                if (item.Stream == stream) return;
             }
-            m_items.Clear();
+            stream.Close();
         }
 
         private Container m_container;
@@ -67,6 +89,10 @@
             return m_container.ContainsEmbeddedSection(id);
         }
         public StreamSection this[string id] { get { return GetItem(id, true); } }
+        /// <summary>
+        /// A stream replaced here stays open until the section is saved or the cache is disposed,
+        /// because a caller may still be reading it.
+        /// </summary>
         public StreamSection AddOrUpdate(string id, Stream stream)
         {
             StreamSection streamSection = GetItem(id, false);
@@ -76,9 +102,15 @@
         public void Remove(string id)
         {
             StreamSection streamSection = GetItem(id, true);
-            // Closing and nulling goes through the Stream setter, which marks the section updated,
-            // so the next Save writes it with no stream; an unknown ID does nothing.
-            if ((streamSection != null) && (streamSection.Stream != null)) { streamSection.Stream.Close(); streamSection.Stream = null; }
+            // Nulling goes through the Stream setter, which marks the section updated, so the next
+            // Save writes it with no stream; an unknown ID does nothing. The stream stays open if
+            // it was also given to another cached section.
+            if ((streamSection != null) && (streamSection.Stream != null))
+            {
+                Stream stream = streamSection.Stream;
+                streamSection.Stream = null;
+                CloseUnheld(stream);
+            }
         }
         public void Save()
         {
@@ -86,8 +118,10 @@
             foreach (StreamSection item in m_items.Values) { if (item.Updated) updated.Add(item); }
             m_container.SerializeStreamSections(updated.ToArray());
             // Saved sections are dropped from the cache, so later reads load them again from the
-            // container.
-            foreach (StreamSection item in updated) { m_items.Remove(item.Section.ID); if (item.Stream != null) item.Stream.Close(); }
+            // container. All of them go before any stream is closed, so that only the sections
+            // that stay cached can keep a stream open.
+            foreach (StreamSection item in updated) m_items.Remove(item.Section.ID);
+            foreach (StreamSection item in updated) CloseStreams(item);
         }
     }
     public class StreamSection
@@ -101,8 +135,20 @@
         public EmbeddedSection Section { get { return m_section; } } private EmbeddedSection m_section;
         /// <summary>
         /// Any assignment marks the section dirty, including assigning the same stream or null.
+        /// A different stream that was set before is remembered, so that it can be closed later.
         /// </summary>
-        public Stream Stream { get { return m_stream; } set { m_stream = value; m_dirty = true; } } private Stream m_stream;
+        public Stream Stream
+        {
+            get { return m_stream; }
+            set
+            {
+                if ((m_stream != null) && (m_stream != value)) m_replacedStreams.Add(m_stream);
+                m_stream = value;
+                m_dirty = true;
+            }
+        }
+        private Stream m_stream;
+        internal List<Stream> ReplacedStreams { get { return m_replacedStreams; } } private List<Stream> m_replacedStreams = new List<Stream>();
         public bool Updated { get { return m_dirty; } } private bool m_dirty;
     }
 }
